The automatic offer popup in the main scene gives up too early. Only offers tied at the highest priority are considered, so once none of them may be shown, lower-priority offers that still qualify never appear. If the single offer picked fails to open, the player gets nothing either. We want the popup to reach the best offer that may be shown and actually opens, still favouring priority and staying random among ties, with at most one popup each time. Asking for the highest-priority offer that meets a condition should likewise fall through to lower priorities; unconditional requests stay as they are.

The popup path asks `GetOfferWithHighestPriority` for one offer, passing the bank popup's location combined with `SpecialOfferLocation.Game` and `ShouldShowOffer` as the condition. If it gets an offer, it calls `ShowSpecialOffer` once and returns whatever that reports. There are two places where this ends with nothing on screen although something suitable is loaded, and they have different causes.

The first cause is the order of the two filters. `GetOffersWithHighestPriority` looks at every offer available on the location, finds the maximum `Priority` and keeps only the offers tied at it. The predicate is applied afterwards, to that small group alone. The existing comment states the consequence openly: with priorities 5, 5 and 3, if both 5s fail, the result is null and not the 3. That is a strange answer to the question of which qualifying offer ranks highest, because an offer that cannot be shown still decides which priority counts.

The second cause is that the popup path makes a single attempt. `ShowSpecialOffer` returns a bool, and the comment beside the first-show data makes clear that it can report that the popup did not open. When that happens the method returns false, even if a tied offer would have opened. Since the pick is random, the outcome then depends on luck: the same set of offers may give a popup on one call and none on the next.

Take offers A and B at priority 5 and C at priority 3, all available on the location, where A and B are refused by `ShouldShowOffer` and C is accepted. Under the present lines the maximum is 5, the group is A and B, the filter empties it, and the popup path receives null and returns false. It keeps doing so for as long as A and B stay loaded and refused. With the condition applied before the grouping, A and B drop out first, the only remaining group is C, and C is offered to `ShowSpecialOffer`.

Now let all three be accepted, but suppose A does not open. Today A is drawn with probability one half and the call then ends without a popup. With an ordered list of candidates the sequence is either A, B, C or B, A, C. In the first case A reports false and B is tried next; in the second B is tried at once. If B opens, the player sees B both times, and C is reached only if A and B both fail.

The smallest repair would be to move the predicate ahead of the maximum inside the existing selection and stop there. That settles the first cause but not the second, since the method still returns one offer. Calling it again after a failure does not help either: it could draw the same offer again, and it would need some way to exclude the ones already tried. A complete list in the order of preference expresses the need more directly, and the loop over it stays simple.

So I want one notion of a priority tier that both paths share. `GetOfferTiers` splits the qualifying offers into groups of equal priority, highest first. `GetOffersWithHighestPriority` becomes the first such group, and `GetOffersInPopupOrder` concatenates all groups after shuffling each one. Keeping two separate implementations of ranking would invite exactly the kind of disagreement about the condition that exists now. The tiers rest on `GetOffersByPriority` handing its offers back in descending priority, so that ordering is something this now depends on.

Shuffling within a tier has to keep the odds that a single draw gives. A Fisher-Yates pass with `Random.Range(0, i + 1)` does that, because the integer overload excludes its upper bound and every position up to and including `i` can be picked. For two tied offers there is one draw between two positions, so each comes first half the time, the same as drawing one of two today. Sorting by a random key would also work, but the explicit swap is short and easy to check.

The candidate list should be finished before the first attempt. `ShowSpecialOffer` probably records views, and it may touch the loaded offers too, so evaluating a deferred query while popups are being opened risks conditions changing halfway or a collection being modified during enumeration. Building a `List<SpecialOffer>` first avoids both. The cost is that `ShouldShowOffer` runs for every available offer and not just for the top group, which should be negligible for the handful of offers a game normally has loaded.

First-show data must still be stored only for the offer that actually opened. In the loop, a false result moves on to the next candidate without touching `IAPHistory`, while a true result stores the data for that offer and returns straight away. That return also guarantees that one call never opens two popups. I still have to check that a `ShowSpecialOffer` call that returns false leaves no view recorded behind it, because several offers may now fail in one call where before only one could.

`GetOfferWithHighestPriority` is public, and the controller also calls it with only a location. Without a predicate nothing is filtered out, the first tier is the same set of offers tied at the maximum, and a single `Random.Range` over its length picks one, so that call gets what it gets today. With a predicate the answer changes deliberately: null now means that no available offer satisfies it. The null and empty checks ahead of the draw stay, so the draw never runs on an empty array.

The empty cases need to stay quiet. If no offer is available on the location, or every one is refused, the tier list is empty, the popup loop has nothing to iterate and the method reaches its final `return false`. `GetOffersWithHighestPriority` still returns an empty array in that situation, not null, which its caller relies on when it reads `Length`. `GetOfferTiers` answers an empty list when there are no loaded offers at all, so the popup loop is safe on its own.

There is one consequence for players that deserves a conscious decision. Once the top offers are used up, later calls can bring up lower-priority ones, so popups may appear on more occasions than before. I think that is the purpose of giving offers a priority instead of an on-off switch, and `ShouldShowOffer` still decides whether each offer may appear at all. If the pace feels too high, that should be tuned through that condition, not by letting refused offers block the rest.

Tests should pin down the selection more than the windows. With priorities 5, 5 and 3 and a predicate that refuses both 5s, the result should be the 3; without a predicate it should always be one of the 5s; with a predicate that refuses everything it should be null. For the popup path, a first candidate that does not open should lead to the next one, with first-show data stored for the opened offer only. Checks involving ties should assert membership in the tier, or fix the random seed, and not expect a particular offer.

@@ -1,8 +1,9 @@
 /*
- * Picks which loaded offers to show in the main scene. One popup is chosen at random among the
- * highest-priority offers, and a row of sale notifications lists timed offers in descending
- * priority. Both combine the bank popup's location with a game flag and do nothing until offers
- * have loaded. ShouldShowOffer decides whether a timed offer may pop up again, using the same
+ * Picks which loaded offers to show in the main scene. Popup candidates are tried from the highest
+ * priority down, in random order within each priority, until one opens. A row of sale
+ * notifications lists timed offers in descending priority. Both combine the bank popup's location
+ * with a game flag and do nothing until offers have loaded.
+ * ShouldShowOffer decides whether a timed offer may pop up again, using the same
  * view-limit test that ShowSpecialOffer uses when it records a view.
  */
 using System;
@@ -32,18 +33,24 @@
         }
 
         var window = MonoSingleton<UIMainController>.Instance.GetWindow<UIBankPopup>("BankPopup");
-        SpecialOffer so = GetOfferWithHighestPriority(window.Location() | SpecialOfferLocation.Game, ShouldShowOffer);
-        if (so != null)
-        {
-            bool isShowed = ShowSpecialOffer(so);
-
-            if (isShowed)
-            {
-                // First-show data is stored only when the popup actually opened.
-                MonoSingleton<StorageController>.Instance.IAPHistory.SetFirstShowData(so);
-            }
-
-            return isShowed;
+        // The candidates are collected before the first attempt, so nothing that happens while a
+        // popup is being opened can change the list that is being walked.
+        List<SpecialOffer> candidates =
+            GetOffersInPopupOrder(window.Location() | SpecialOfferLocation.Game, ShouldShowOffer);
+
+        foreach (SpecialOffer so in candidates)
+        {
+            // An offer that does not open gives its turn to the next candidate.
+            if (!ShowSpecialOffer(so))
+            {
+                continue;
+            }
+
+            // First-show data is stored only when the popup actually opened.
+            MonoSingleton<StorageController>.Instance.IAPHistory.SetFirstShowData(so);
+
+            // At most one popup is opened per call.
+            return true;
         }
 
         return false;
@@ -131,48 +138,79 @@
             return null;
         }
 
-        SpecialOffer[] maxPriorityOffers = GetOffersWithHighestPriority(location);
+        // The predicate is applied before the highest priority is determined. With priorities 5, 5
+        // and 3, if both 5s fail the predicate, the result is the offer with priority 3.
+        SpecialOffer[] maxPriorityOffers = GetOffersWithHighestPriority(location, predicate);
 
         if (maxPriorityOffers.Length == 0)
         {
             return null;
         }
 
-        // The predicate filters only the top-priority group. With priorities 5, 5 and 3, if both
-        // 5s fail the predicate, the result is null rather than the offer with priority 3.
-        if (predicate != null)
-        {
-            maxPriorityOffers = maxPriorityOffers.Where(predicate).ToArray();
-        }
-
-        SpecialOffer so = null;
-        if (maxPriorityOffers.Length > 0)
-        {
-            so = maxPriorityOffers[Random.Range(0, maxPriorityOffers.Length)];
-        }
-
-        return so;
-    }
-
-    private SpecialOffer[] GetOffersWithHighestPriority(SpecialOfferLocation location)
-    {
-        if (_specialOffers == null)
-        {
-            return null;
-        }
-
-        SpecialOffer[] maxPriorityOffers = _specialOffers.Values
-            .Where(x => x.IsAvailableOnLocation(location)).ToArray();
-
-        if (maxPriorityOffers.Length > 0)
-        {
-            // Every offer tied at the maximum is kept; a location with no offers yields an empty
-            // array.
-            var maxPriority = maxPriorityOffers.Max(x => x.Priority);
-            maxPriorityOffers = maxPriorityOffers.Where(x => x.Priority == maxPriority).ToArray();
-        }
-
-        return maxPriorityOffers;
+        return maxPriorityOffers[Random.Range(0, maxPriorityOffers.Length)];
+    }
+
+    private SpecialOffer[] GetOffersWithHighestPriority(SpecialOfferLocation location,
+        Func<SpecialOffer, bool> predicate = null)
+    {
+        if (_specialOffers == null)
+        {
+            return null;
+        }
+
+        // Every offer tied at the maximum is kept; when no offer qualifies, the result is an empty
+        // array.
+        List<SpecialOffer[]> tiers = GetOfferTiers(location, predicate);
+
+        return tiers.Count > 0 ? tiers[0] : new SpecialOffer[0];
+    }
+
+    // Lists every qualifying offer in the order in which the popup should try them: higher
+    // priorities first, and a new random order among equal priorities on each call.
+    private List<SpecialOffer> GetOffersInPopupOrder(SpecialOfferLocation location,
+        Func<SpecialOffer, bool> predicate)
+    {
+        var offers = new List<SpecialOffer>();
+
+        foreach (SpecialOffer[] tier in GetOfferTiers(location, predicate))
+        {
+            ShuffleOffers(tier);
+            offers.AddRange(tier);
+        }
+
+        return offers;
+    }
+
+    // Splits the qualifying offers into groups of equal priority, highest priority first. No group
+    // is empty; when no offer qualifies, the list itself is empty.
+    private List<SpecialOffer[]> GetOfferTiers(SpecialOfferLocation location,
+        Func<SpecialOffer, bool> predicate)
+    {
+        IEnumerable<SpecialOffer> orderedOffers = GetOffersByPriority(location, predicate);
+        if (orderedOffers == null)
+        {
+            return new List<SpecialOffer[]>();
+        }
+
+        // GroupBy yields groups in the order their keys first appear, so the descending order of
+        // the offers carries over to the groups.
+        return orderedOffers
+            .GroupBy(x => x.Priority)
+            .Select(tier => tier.ToArray())
+            .ToList();
+    }
+
+    // Fisher-Yates shuffle in place, so each offer is equally likely to come first.
+    private static void ShuffleOffers(SpecialOffer[] offers)
+    {
+        for (int i = offers.Length - 1; i > 0; i--)
+        {
+            // The upper bound of Random.Range is exclusive for integers.
+            int j = Random.Range(0, i + 1);
+            SpecialOffer offer = offers[i];
+            offers[i] = offers[j];
+            offers[j] = offer;
+        }
     }
 
     private IEnumerable<SpecialOffer> GetOffersByPriority(SpecialOfferLocation location,
